Dragging items only works properly with a mouse. On a touch screen a tap may start a drag, but lifting the finger does not end it: the item stays attached until the next tap. There is also no touch way to commit a combine, because that needs the right mouse button. The public input methods also take a screen position but mostly ignore it and read the mouse instead. Touch players should be able to drag an item while the finger is down, drop it by lifting, and commit a combine. Mouse behaviour must stay exactly as it is.

The component runs one coroutine that waits for `Input.GetMouseButtonDown(0)` and calls `HandleInputBegin(Input.mousePosition)`. If that grabs or spawns an item, it skips a frame. Then, each frame until the next left click, it runs `TryCombine` and `TryHandleInput`, and finally calls `HandleInputEnd`. So everything about when a drag starts, what it follows and when it stops is tied to the mouse.

On a touch device, Unity by default reports the first touch as left button 0, so a tap probably does start a drag. Nothing ends that drag when the finger lifts. Short of a combine or a too fast or too deep move, the loop stops only on another `GetMouseButtonDown(0)`, which means another tap. Take a player who taps an item at (300, 500), drags to (320, 540) and lifts. Today the item stays on the spring joint and keeps chasing wherever the simulated mouse position sits. It is released only by the next tap. Commit is worse still: `TryCombine` commits only while `Input.GetMouseButton(1)` is held. A touch never produces button 1, so a touch player can at most get `CombineConsidered` and never `CombineAttempted`.

A second weakness sits under the first. `HandleInputBegin`, `TryHandleInput` and `HandleInputEnd` all take a `screenPosition`, but only the ray in `HandleInputBegin` uses it. `GetTargetPosition` and `TryCombine` build their rays from `Input.mousePosition` directly, and `TryHandleInput` ignores its argument entirely. A caller that passes a finger position would have the anchor placed and moved under the mouse instead. That has to change for touch to work, and it also makes the public methods honest about their parameter.

I want the coroutine to stop talking to `Input` about buttons. It should ask small helpers three questions. Has a press begun that can start a drag, and where? Is the pointer that owns the drag still down, and where is it now? Is a combine commit being requested? The first helper tells mouse and touch apart and remembers the owning finger's `fingerId` in a field, using a `NoFinger` sentinel of -1 for mouse drags. The other two helpers branch on that field. Everything downstream receives a screen position that the coroutine passes in.

I considered another route: setting `Input.simulateMouseWithTouches` off and writing a separate touch coroutine. I reject it. Two coroutines would duplicate the combine and move logic and could both be live at once. Turning simulation off is also a global setting that other components may rely on. Instead, the press check looks at touches first. A touch whose phase is `Began` wins and marks the drag as a touch drag, and the mouse is accepted only when `Input.touchCount == 0`. On a desktop `touchCount` is always 0, so the mouse path is the old test, `GetMouseButtonDown(0)`, with the old position.

For a touch drag I follow the finger by `fingerId`, not by index 0. A second finger can land first in the touch array, and it is exactly the gesture I use to commit a combine. The drag goes on while that finger's phase is neither `Ended` nor `Canceled`. If the finger has disappeared from the list without an ended phase being seen, the drag ends at the last known position. I store that position in a field that is updated each time the pointer is read, including at the press. So `HandleInputEnd` always gets a real position, even when the finger vanished on the skipped frame.

For committing a combine, I take a second finger resting on the screen during a touch drag. It is the closest analogue to holding the right button while the left drags. It also fits the existing flow unchanged: `TryCombine` still checks every frame and still reports `CombineConsidered` until the commit gesture is present. The alternative, committing when the finger lifts over a partner, would mean moving the combine check into the end-of-drag path. It would also change what "drop" means, so that `ItemDropped` and `CombineAttempted` could fight over the same release. With a mouse drag the commit helper returns `Input.GetMouseButton(1)`, so nothing changes there.

`GetTargetPosition` gains a screen position parameter ahead of its fallback position and builds its ray from it. Its three call sites pass the position they were given: both branches of `HandleInputBegin`, and `TryHandleInput`. `TryCombine` likewise takes the screen position for its ray and calls the commit helper instead of reading button 1. It stays private, so its signature is free to change. The three public methods keep their exact signatures. A caller that passes `Input.mousePosition`, as the coroutine always did, gets identical results. The only host use is `AddComponent<PlayerControl>()`, which is untouched.

The coroutine has to clear the owning finger once a drag is over, and also when a press grabbed nothing. Otherwise a failed touch press could leave the next mouse drag looking like a touch drag. I reset it after the `if (HandleInputBegin(...))` block, before the outer `yield`, so both paths go through it. The press helper also sets the field on every call, so a stale value cannot survive the waiting loop anyway. The reset mainly keeps the state tidy between drags.

The skip-a-frame comment talks about clicks; I reword it to "press", since it now covers taps too. For touch the skip is not strictly needed, because a `Began` touch is not `Ended` in the same frame, but it is harmless. The file header says drags are mouse-only and end on the next click, and the comment before the commit check names only the right button. Both become false, so I rewrite them to describe both ways of ending a drag and committing.

Back to the example, with the finger landing at (300, 500), moving to (320, 540) and lifting. Under the new lines the press helper sees a `Began` touch and records its `fingerId`. `HandleInputBegin` places the anchor on the table plane under (300, 500), because `GetTargetPosition` now uses that point instead of the mouse. Each following frame the anchor is moved under the finger's current position. On the frame the phase reads `Ended`, the loop stops and `HandleInputEnd` releases the item, firing `ItemDropped` if the table is below it. With the mouse, a left click at (300, 500) and another later gives exactly the same sequence as now. The drag helper returns `Input.mousePosition` and stops on `GetMouseButtonDown(0)`.

Edge cases. The velocity and depth checks in `TryHandleInput` are untouched. A fast finger flick still ends the drag just as a fast mouse flick does, since `movement.magnitude / Time.deltaTime` is compared with `maxVelocity` either way. If two fingers begin in the same frame, the first `Began` touch in the array owns the drag, and the other immediately counts as the commit finger. That is acceptable, since a combine is committed only when there is a valid partner under the owning finger. A mouse drag on a device that also has touch still ends on a simulated left click, as it did before.

A test should check several things. A touch `Began` starts a drag at the touch position, not the mouse position. The drag continues through `Moved` and `Stationary` phases and ends on `Ended` and on `Canceled`. A vanished finger ends the drag at its last position. A second touch makes `TryCombine` send `CombineAttempted` instead of `CombineConsidered`. For the mouse, the sequence of `ItemPickedUp`, `ItemMoved` and `ItemDropped` messages must match the current one exactly. That includes right-button commits and the rule that `ItemMoved` is suppressed while a combine is only considered.

@@ -1,9 +1,9 @@
 /*
- * Lets the player drag items with the mouse. A click grabs an item, or spawns one from a spawn
- * point, and attaches it by spring joint to a hidden kinematic anchor. Each frame the anchor
- * follows the cursor above the table plane. The drag ends on the next click, on too fast or too
- * deep a move, or when a combine is made. Events go out via SendMessage to components on this
- * GameObject.
+ * Lets the player drag items with the mouse or by touch. A click or tap grabs an item, or spawns
+ * one from a spawn point, and attaches it by spring joint to a hidden kinematic anchor. Each frame
+ * the anchor follows the pointer above the table plane. A mouse drag ends on the next left click
+ * and a touch drag ends when its finger lifts; either also ends on too fast or too deep a move, or
+ * when a combine is made. Events go out via SendMessage to components on this GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     Transform jointTrans;
     Item target;
     List<Item> combineList;
+    // Finger that owns the current drag; NoFinger while the drag belongs to the mouse.
+    const int NoFinger = -1;
+    int dragFinger = NoFinger;
+    // Last place the dragging pointer was seen, used when its finger vanishes without ending.
+    Vector3 lastPointerPosition;
 
     void Awake() {
         combineList = new List<Item>(2);
@@ -28,31 +33,82 @@
     }
     IEnumerator MainCoroutine() {
         while (true) {
-            while (!Input.GetMouseButtonDown(0)) {
+            Vector3 pressPosition;
+            while (!TryGetPress(out pressPosition)) {
                 yield return null;
             }
-            if (HandleInputBegin(Input.mousePosition)) {
-                // Skips a frame so the click that began the drag is not read as the click that
+            if (HandleInputBegin(pressPosition)) {
+                // Skips a frame so the press that began the drag is not read as the press that
                 // ends it.
                 yield return null;
-                while (!Input.GetMouseButtonDown(0)) {
+                Vector3 pointerPosition;
+                while (TryGetDragPosition(out pointerPosition)) {
                     bool didCombine;
                     bool consideredCombine;
-                    TryCombine(out didCombine, out consideredCombine);
+                    TryCombine(pointerPosition, out didCombine, out consideredCombine);
                     if (didCombine) {
                         break;
                     }
-                    // ItemMoved is not sent while the cursor is over a valid combine partner.
-                    if (!TryHandleInput(Input.mousePosition, !consideredCombine)) {
+                    // ItemMoved is not sent while the pointer is over a valid combine partner.
+                    if (!TryHandleInput(pointerPosition, !consideredCombine)) {
                         break;
                     }
                     yield return null;
                 }
-                HandleInputEnd(Input.mousePosition);
+                HandleInputEnd(pointerPosition);
                 yield return null;
             }
+            // The next drag picks its own pointer, so the finger of this one is forgotten.
+            dragFinger = NoFinger;
             yield return null;
         }
+    }
+
+    // Reports a press that can begin a drag. A touch that has just begun is taken before the
+    // mouse, since a touch is also reported as a left click by default; the finger is then
+    // remembered as the owner of the drag.
+    bool TryGetPress(out Vector3 screenPosition) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began) {
+                dragFinger = touch.fingerId;
+                screenPosition = touch.position;
+                lastPointerPosition = screenPosition;
+                return true;
+            }
+        }
+        dragFinger = NoFinger;
+        screenPosition = Input.mousePosition;
+        lastPointerPosition = screenPosition;
+        return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+    }
+    // Reports where the pointer that owns the drag is, and whether the drag goes on. A mouse drag
+    // goes on until the next left click; a touch drag goes on while its finger stays down.
+    bool TryGetDragPosition(out Vector3 screenPosition) {
+        if (dragFinger == NoFinger) {
+            screenPosition = Input.mousePosition;
+            lastPointerPosition = screenPosition;
+            return !Input.GetMouseButtonDown(0);
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == dragFinger) {
+                screenPosition = touch.position;
+                lastPointerPosition = screenPosition;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        // The finger went away without an ended phase being seen, so the drag ends where it was.
+        screenPosition = lastPointerPosition;
+        return false;
+    }
+    // Holding the right button commits a combine during a mouse drag; during a touch drag a
+    // second finger resting on the screen does.
+    bool CombineCommitHeld() {
+        if (dragFinger == NoFinger) {
+            return Input.GetMouseButton(1);
+        }
+        return Input.touchCount > 1;
     }
 
     //Input Management
@@ -63,14 +119,14 @@
         if (Physics.Raycast(ray, out hit, 100, LayerMask.GetMask("Item"))) {
             target = hit.collider.GetComponent<Item>();
             jointTrans = AttachJoint(hit.rigidbody, target.AttachmentPoint);
-            jointTrans.position = GetTargetPosition(jointTrans.position);
+            jointTrans.position = GetTargetPosition(screenPosition, jointTrans.position);
             SendMessage("ItemPickedUp", target);
             return true;
         } else if (Physics.Raycast(ray, out hit, 100, LayerMask.GetMask("Spawn"))) {
             Spawn spawn = hit.collider.GetComponent<Spawn>();
             target = spawn.SpawnItem(hit.point);
             jointTrans = AttachJoint(target.GetComponent<Rigidbody>(), target.AttachmentPoint);
-            jointTrans.position = GetTargetPosition(jointTrans.position);
+            jointTrans.position = GetTargetPosition(screenPosition, jointTrans.position);
             SendMessage("ItemSpawned", target);
             return true;
         }
@@ -80,7 +136,7 @@
         if (jointTrans == null) {
             return false;
         }
-        Vector3 newTargetPosition = GetTargetPosition(jointTrans.position);
+        Vector3 newTargetPosition = GetTargetPosition(screenPosition, jointTrans.position);
         Vector3 movement = newTargetPosition - jointTrans.position;
         jointTrans.position = newTargetPosition;
         // The anchor has already moved even when this returns false. For example, 0.2 units in
@@ -143,8 +199,8 @@
         RaycastHit hit;
         return table.Raycast(ray, out hit, float.MaxValue);
     }
-    Vector3 GetTargetPosition(Vector3 currentPosition) {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+    Vector3 GetTargetPosition(Vector3 screenPosition, Vector3 currentPosition) {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
         Plane plane = new Plane(Vector3.up, new Vector3(0, tableHeight, 0));
         //We now need to see where along our ray we hit the plane
         float distanceAlongRay;
@@ -156,8 +212,8 @@
         return currentPosition;
     }
 
-    void TryCombine(out bool didCombine, out bool consideredCombine) {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+    void TryCombine(Vector3 screenPosition, out bool didCombine, out bool consideredCombine) {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
         
         didCombine = false;
         consideredCombine = false;
@@ -174,9 +230,9 @@
                 combineList.Clear();
                 combineList.Add(item1);
                 combineList.Add(item2);
-                // Holding the right button commits the combine; otherwise it is only reported as
-                // considered.
-                if(Input.GetMouseButton(1)) {
+                // Holding the right button, or a second finger during a touch drag, commits the
+                // combine; otherwise it is only reported as considered.
+                if(CombineCommitHeld()) {
                     SendMessage("CombineAttempted", combineList);
                     didCombine = true;
                 } else {
